A logic event state can only be silenced by switching its enabled flag off, and that overwrites the configured value. Code that wants a state quiet for the length of one operation has to remember the old flag and put it back, and two overlapping operations can restore the wrong one. We want a way to suspend a state temporarily, safe to overlap and to release twice. While suspended the state must report itself as not enabled; afterwards the last configured value applies again. Callers should be able to ask whether a state is suspended. States never suspended must behave and serialize as today.

The state keeps one boolean, m_bEnabled, and IsEnabled hands it straight back from its getter and stores into it from its setter. That single flag answers two different questions: whether the state is configured to trigger anything, and whether it should trigger right now. As long as the two answers agree there is no problem. Once somebody wants a configured state to stay quiet for a moment, the only tool available is to write false over the configuration.

The consequence is a save-and-restore dance in the calling code, and it does not compose. Suppose a state is enabled, operation A reads true and writes false, then operation B reads false and writes false. A finishes first and writes true, so the state is live again while B still relies on it being quiet. B then finishes and writes back the false it read, so a state that was configured as enabled ends up switched off with nobody having asked for that. The cause is that the temporary condition has no storage of its own.

So I give it some: a count of open suspensions beside the flag. A boolean for suspended would merely move the same overlap problem to a second field, because the first operation to finish would clear it for everybody. With a count, each operation contributes one and takes away one, and the order in which they finish stops mattering.

The effective answer belongs in the IsEnabled getter, not in a new property that consumers would have to learn about. Whatever decides to run the notifications probably consults IsEnabled already, and it would ignore a separate property until it is changed. The getter becomes the flag combined with the absence of a suspension. With no suspension open, that expression is just m_bEnabled, so a state that is never suspended reads as it does now. The event factory sets IsEnabled to true on states it builds, and reading it back still gives true.

Replaying the overlap under the new lines: the flag is true and the count is 0, so IsEnabled is true. A suspends, the count is 1 and IsEnabled reads false. B suspends, the count is 2. A releases, the count is 1 and the getter still returns false, which is what B needs. B releases, the count is 0 and IsEnabled is true again. The flag itself is not touched anywhere along the way.

The setter keeps storing whatever it is given, also during a suspension. If a state is configured as false, gets suspended, and is set to true meanwhile, IsEnabled reads false until the release and true from then on. That means a write followed by a read can disagree while a suspension is open, which is unusual for a property, so the summary of IsEnabled says so and IsSuspended lets a caller tell the two situations apart. Rejecting or dropping the write would be worse, since a legitimate reconfiguration would get lost.

For the release I prefer an IDisposable returned from Suspend over a public pair of suspend and resume methods. With a pair, one resume too many pushes the count below zero or silently ends another caller's suspension, and an exception between the two calls leaves the state muted. A using block handles the exception case, and the object owns exactly one unit of the count. It clears its reference to the state on the first Dispose, so a second Dispose finds null and does nothing. With two suspensions open, disposing the first one twice therefore takes the count from 2 to 1 and leaves it there.

Events may well be raised on a different thread from the one that suspends, so the count goes through Interlocked for the increment, the decrement and the read, and the reference is swapped out with Interlocked.Exchange so that two threads disposing the same object cannot both decrement. This makes the bookkeeping sound but gives no stronger promise: a consumer that has read IsEnabled as true just before the suspension starts can still go on with its work. Waiting for such work to finish would require knowledge of the dispatcher that a state does not have.

The class is marked Serializable, so a new instance field would normally become part of the stored form. I mark the count NonSerialized. This keeps the stored fields as they are, and it is also right in meaning: the object that would release a suspension does not travel with the state, so a restored state carrying a count of 1 could never be released. A state serialized in the middle of a suspension comes back with its configured flag and a count of 0.

Some comments have to follow. The one on m_bEnabled promises that true means the state will trigger, which no longer holds during a suspension, so it now describes the configured flag and points to IsEnabled for the effective answer. The field is protected, so a subclass could read it directly and bypass the suspension. SystemEventState derives from this class and inherits the new members; whether it touches the field still has to be checked. The constructor comment about the initial condition mentions suspensions as well, since zero is the starting count.

One limit is deliberate. If a caller never disposes the returned object, the state stays suspended for the rest of its life in memory. A finalizer could release it, but then a state would come back to life at a moment chosen by the garbage collector, possibly while the operation is still running because the caller ignored the return value. Staying quiet is the more predictable failure. Suspend also lives on the class only; extending ILogicEventState would oblige every other implementer to follow, and that can be decided separately.

Tests should pin down the enabled state that is suspended and released, the overlapping pair released in both orders, and the double Dispose with a second suspension still open. They should also cover a write of true and a write of false during a suspension, a disabled state that is still disabled after release, and a serialization round trip taken while suspended, where IsSuspended is false and IsEnabled shows the configured value on the copy. A plain set and get with no suspension guards the existing behaviour.

@@ -1,12 +1,17 @@
 namespace JALBERIO.FX.Events
 {
     using System;
+    using System.Threading;
     using JALBERIO.Common.Events;
     using JALBERIO.Utilities.Generics;
 
 	/// <summary>
 	/// A conpleted logic event state class 
 	/// </summary>
+	/// <remarks>
+	/// A state can be silenced for a while with <see cref="Suspend"/>. A suspension hides the
+	/// configured enabled flag without changing it, and is never serialized with the state.
+	/// </remarks>
 	[Serializable]
 	public class LogicEventState : NameValueCouple<int, string>, ILogicEventState
 	{
@@ -24,7 +29,8 @@
 			// The value has already been widened from short, so the stored int always fits in a
 			// short.
 			m_sDisplayName = displayName;			
-			// Every state starts with an empty, non-null notification list and disabled.
+			// Every state starts with an empty, non-null notification list, disabled and
+			// without any suspension.
 			m_treatments = new Notifications();
 		}
 
@@ -52,9 +58,17 @@
 		private INotifications m_treatments;
 
 		/// <summary>
-		/// True only if this state has actions linked and will trigger events / notifications.
+		/// The configured enabled flag. It keeps its value while the state is suspended, so read
+		/// IsEnabled to know whether the state will trigger events / notifications.
 		/// </summary>
 		protected bool m_bEnabled;
+
+		/// <summary>
+		/// The number of suspensions still open on this state. It is not part of the
+		/// configuration, so it is left out of serialization.
+		/// </summary>
+		[NonSerialized]
+		private int m_nSuspensions;
 		#endregion // Protected Members
 
 		#region Public Properties
@@ -87,22 +101,76 @@
 				
 		/// <summary>
 		/// When set to true this state has been configured with at least
-		/// on notification.
+		/// on notification. Always reads false while the state is suspended; the
+		/// value that was set applies again once the last suspension is released.
 		/// </summary>
 		public bool IsEnabled
 		{
 			get
 			{
-				return m_bEnabled;
+				return m_bEnabled && !IsSuspended;
 			}
 			set
 			{
 				// Nothing ties this flag to Treatments; a caller can enable a state that has no
-				// notifications.
+				// notifications. The value is also stored as given during a suspension.
 				m_bEnabled = value;
 			}
 		}
 
+		/// <summary>
+		/// Gets whether at least one suspension is open on this state.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref m_nSuspensions, 0, 0) > 0;
+			}
+		}
+
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Makes IsEnabled read false until the returned object is disposed. Suspensions can
+		/// overlap; the state stays suspended until all of them are released.
+		/// </summary>
+		/// <returns>The object that releases this suspension when it is disposed.</returns>
+		public IDisposable Suspend()
+		{
+			return new Suspension(this);
+		}
+
+		#endregion // Public Methods
+
+		#region Private Types
+
+		/// <summary>
+		/// One open suspension of a state.
+		/// </summary>
+		private sealed class Suspension : IDisposable
+		{
+			private LogicEventState m_oState;
+
+			public Suspension(LogicEventState oState)
+			{
+				m_oState = oState;
+				Interlocked.Increment(ref oState.m_nSuspensions);
+			}
+
+			public void Dispose()
+			{
+				// A second call must not release the suspension of another caller.
+				LogicEventState oState = Interlocked.Exchange(ref m_oState, null);
+				if (oState != null)
+				{
+					Interlocked.Decrement(ref oState.m_nSuspensions);
+				}
+			}
+		}
+
+		#endregion // Private Types
 	}
 }
